When the gum model is morphed, every valid tooth pulls on every vertex with a weight that depends only on inverse distance, so tooth moves still drag gum far away from them. I'd like an optional setting that makes a tooth's pull die away smoothly beyond its near surroundings, so distant gum stays close to rest. It must be off by default, with today's results unchanged.

For each vertex, MorphGum takes the closest point on every valid tooth and records how far the tooth's XForm moves that point, with the distance kept in W. The full displacement is stored however far away the tooth is. In the summing loop the code does work out an exponential decay from C1 and C2, but it goes nowhere: the weight that is actually used is the plain inverse distance described by the comment just below. So a range-limited influence was evidently considered, and callers have no way to get it.

I want this as a boolean on the project, next to ExportModel, defaulting to false. A property fits better than a parameter on the morph method, because the class implements an interface that probably declares that method, and a changed signature could break it. The near zone of 10 and the decay length of 40 are the values C1 and C2 already hold, so I reuse them rather than invent new ones, and I state them in the property's summary.

The main choice is where the decay applies. The dead lines suggest multiplying it into the weight. If the weights are normalized later, though, damping a weight only hands that tooth's share to the others, and the vertex does not settle towards rest. Fading the recorded displacement instead leaves the inverse-distance weights alone and shrinks the move itself, which is what is wanted. It also puts the decay where the distance has just been measured. The two unused assignments then have no purpose and can go; they have no side effects, so dropping them alters no result.

Take a tooth whose move at its closest point is (1,0,0), seen from a vertex 50 units away. Today the recorded displacement is (1,0,0), and with a weight of 0.02 it contributes 0.02 along X. With the setting on, the factor is exp((10 - 50) / 40), about 0.368, so the recorded move is (0.368,0,0) and the contribution drops to about 0.0074. For the distances 2 and 4 in the existing comment, both teeth are inside the near zone, so their moves and the weights 0.5 and 0.25 are the same either way.

The strict comparison with C1 means a tooth at exactly 10 is untouched, and the factor there would be 1 anyway, so there is no step in the surface. A vertex lying on a tooth has a distance near zero and keeps that tooth's full move. W has to be assigned after the scaling, otherwise the distance would be scaled along with the displacement. A test should morph the same model with the setting off and on, check that off matches the current output, that vertices within 10 of every valid tooth agree in both modes, and that a vertex 50 from a single moved tooth shifts by about 0.368 of its former amount.

@@ -130,6 +130,14 @@
     public IList<HVector> SeedPos => Seeds.SelectMany(g => g.Children.Cast<Seed>().Prepend(g)).Where(s => s.Valid).Select(s => s.Pos).ToList();
     public IMesh ExportModel { get; set; }
     /// <summary>
+    /// Limits how far a moved tooth drags the gum in MorphGum. When true, a tooth acts with its
+    /// full displacement up to a distance of 10, and beyond that the displacement decays
+    /// exponentially with a length of 40. For example, a tooth 50 away acts with exp(-1), about
+    /// 0.37, of its move. When false, the default, the displacement is the same at any distance
+    /// and only the inverse-distance weight reduces its effect.
+    /// </summary>
+    public bool MorphFalloff { get; set; } = false;
+    /// <summary>
     /// The notification fires only when a different instance is assigned.
     /// </summary>
     public IMesh MorphedGum
@@ -262,6 +270,7 @@
           IList<HVector> weightSets = new List<HVector>();
           // For every valid tooth, records the displacement that the tooth's XForm gives to the
           // vertex's closest point on that tooth, with the distance to that point stored in W.
+          // With MorphFalloff on, the displacement of a tooth farther than C1 is faded first.
           foreach (ToothSeed seed in side.Children)
           {
              if (seed.Valid)
@@ -270,6 +279,11 @@
                 proj.W = 1;
                 double dist = (proj - p).Length;
                 HVector weightSet = seed.XForm * proj - proj;
+                // The move itself is faded, not its weight, so that distant gum settles towards
+                // rest instead of following the remaining teeth.
+                if (MorphFalloff && dist > C1)
+                   weightSet = Math.Exp((C1 - dist) / C2) * weightSet;
+                // W is set last, so the stored distance is never scaled.
                 weightSet.W = dist;
                 weightSets.Add(weightSet);
              }
@@ -279,8 +293,6 @@
           foreach (HVector weight in weightSets)
           {
              double C1dOverW1;
-             C1dOverW1 = (weight.W - C1 > 0 ? (weight.W - C1) : 0);
-             C1dOverW1 = Math.Exp(-C1dOverW1 / C2);
                           
              // Inverse-distance weight, clamped to 1/SingleEpsilon for near-zero distances. For
              // example, teeth at distances 2 and 4 with moves (1,0,0) and (0,1,0) give weights 0.5
